Reading a GSTR4 summary fails outright when a count, total, liability id, transaction code or transaction date arrives as an explicit null. The same key left out altogether is accepted and reads as 0, or as DateTime.MinValue for the date. One null amount in a single counterparty or place-of-supply row therefore costs the user the whole return. A null in any of these fields should read exactly like a missing key, at every level of the summary. Property types, key names and the JSON we write must stay as they are, since other code depends on them.

The section totals, the counterparty rows and the place-of-supply rows all declare their count as int and their amounts as double. The liability rows have int liab_id and tran_cd, and the cash rows have int liab_id, int trancd and a DateTime trandate. None of these types can hold null, and none of the properties carries any attribute that tells the serializer what to do when the JSON says null.

The comment on the section totals describes only half of the situation. It says a missing key reads as 0, which is true, because the serializer never touches the property and the default stands. A key that is present with the value null takes a different path: Json.NET tries to convert null to System.Double or System.Int32, cannot, and throws a JsonSerializationException. The comment on trandate has the same gap, since it speaks of a missing date and says nothing of a null one.

The cost is out of proportion to the cause. The exception is not confined to the row that holds the null. Unless the caller installs an error handler, it leaves the deserialize call and no return object comes back. A summary with many good sections is lost because one amount in one of them is null.

Take a section row with sec_nm "B2B", ttl_rec 2, ttl_val 1500.5 and ttl_igst null. Under the present lines the read throws when it reaches ttl_igst, although the other values are fine. Under the new lines the null is skipped, ttl_igst keeps its default of 0, ttl_rec is 2 and ttl_val is 1500.5. That is precisely what the same row gives today if the ttl_igst key is simply absent.

The date behaves the same way. A cash row with liab_id 12, trancd 30003 and trandate null throws today. With the change it reads as 12, 30003 and DateTime.MinValue, again matching a row without the trandate key. A real date string is unaffected: how it is parsed still depends on the caller's serializer settings, and I leave that part of the comment alone.

The remedy is already in use right beside the totals. The cpty_sum list carries a JsonProperty attribute with NullValueHandling.Ignore, and that setting works in both directions: it drops nulls on writing and skips them on reading. I put the same attribute on every non-nullable number and on the date. For these properties only the reading half can ever matter, because an int, a double or a DateTime is never null when it is written. A zero total still goes out as a zero total, under the same key and in the same position, as the attribute sets neither a name nor an order.

I considered making the properties nullable instead, which would also stop the exception and would let a reader tell an absent amount from a zero one. It is the wrong trade here. The mapping code in the core project assigns liab_id and trancd straight across to its own summary objects, and those targets are probably plain ints, so the assignments would stop compiling. A missing total would also start to be written as null where it is written as 0 today, and that alters the output.

Setting the null handling once per class looks shorter, through a JsonObject attribute with ItemNullValueHandling. But that would reach the string properties as well. A null chksum or ctin is written as null today under default settings, and a class-wide ignore would make the key vanish. Marking the individual properties is more repetitive, yet it confines the effect to the fields that actually fail.

Leaving it to callers is the last option: anyone who deserializes with NullValueHandling.Ignore in the settings avoids the exception already. That makes correct reading depend on each caller remembering it, and the same setting used for writing would drop null strings too. The types know which of their fields cannot hold null, so the rule belongs with them. For callers who already use that setting, nothing changes.

There is a fair objection that a null liab_id or tran_cd becoming 0 hides something odd in the data. I accept it, because a missing id or code already reads as 0, so the objects gain no new state that consumers have to cope with. The mapping code compares tran_cd with known values such as 30003, and a 0 does not match that one. Treating null more strictly than absence would only keep the present inconsistency for some fields and not for others.

Two smaller effects are worth stating. A summary that contains a null total and is read and written back will show 0 for it, just as a missing total does now. And if someone populates an existing object rather than a fresh one, a null leaves the value already there, which again is what a missing key does. Malformed values are a different matter: text such as "abc" in ttl_val still fails, and it should, because that is bad data and not an absent amount.

The comments need to move with the behaviour. The one on the section totals and the one on trandate now say missing or null, and the opening description of the file states the rule once for all numbers and dates. The counterparty, place-of-supply, liability and cash rows each get a short remark, so that someone adding another number to one of them sees why the attribute is there and carries it over.

A test should read one summary with default serializer settings in which every one of these fields is null at each level, and check for 0 and DateTime.MinValue. It should also hold a null next to a real value in the same row, to show that the neighbour survives. A second check should serialize a fresh section row and confirm that ttl_rec and the ttl amounts are still written as zeros and that a null chksum still appears as null. That second check guards against anyone later folding the attributes into a class-wide setting.

@@ -4,6 +4,10 @@
  * section totals, each with optional rows per counterparty and per place of supply. The other is a
  * payable / paid block of liability rows and cash debits. Property names are the JSON keys exactly
  * as written, so renaming a property changes the wire format.
+ *
+ * Numbers and dates that cannot hold null are marked to ignore it, so an explicit null in the JSON
+ * reads the same as a missing key and does not fail the whole return. The mark has no effect on
+ * writing, because such a property always has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +45,23 @@
             public string sec_nm { get; set; }
             public string chksum { get; set; }
             /// <summary>
-            /// Counts are int and totals are double, both non-nullable, so a missing key reads as 0
-            /// and is always written back; an absent total cannot be told apart from a zero one.
+            /// Counts are int and totals are double, both non-nullable, so a missing or null key
+            /// reads as 0 and is always written back; an absent total cannot be told apart from a
+            /// zero one. The ignore setting is what lets a null through on reading.
             /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int ttl_rec { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ttl_val { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ttl_tax { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ttl_igst { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ttl_cgst { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ttl_sgst { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public double ttl_cess { get; set; }
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -61,12 +73,22 @@
             {
                 public string ctin { get; set; }
                 public string chksum { get; set; }
+                /// <summary>
+                /// As in the section row, a missing or null count or total reads as 0.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public int ttl_rec { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_val { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_tax { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_igst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_cgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_sgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_cess { get; set; }
             }
 
@@ -74,12 +96,22 @@
             {
                 public string state_cd { get; set; }
                 public string chksum { get; set; }
+                /// <summary>
+                /// As in the section row, a missing or null count or total reads as 0.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public int ttl_rec { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_val { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_tax { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_igst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_cgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_sgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double ttl_cess { get; set; }
             }
         }
@@ -108,7 +140,12 @@
 
             public class TaxPayable
             {
+                /// <summary>
+                /// The id and the code are non-nullable; a missing or null one reads as 0.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public int liab_id { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public int tran_cd { get; set; }
                 public string tran_desc { get; set; }
                 public TaxHead igst { get; set; }
@@ -119,17 +156,23 @@
 
             public class PdByCash
             {
+                /// <summary>
+                /// Non-nullable, like trancd below; a missing or null one reads as 0.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public int liab_id { get; set; }
                 public string debit_id { get; set; }
                 /// <summary>
                 /// The key is spelled trancd here and tran_cd in TaxPayable; each must keep its own
                 /// spelling because the property name is the JSON key.
                 /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public int trancd { get; set; }
                 /// <summary>
-                /// Non-nullable, so a missing date reads as DateTime.MinValue; how a date string is
-                /// parsed depends on the serializer settings the caller uses.
+                /// Non-nullable, so a missing or null date reads as DateTime.MinValue; how a date
+                /// string is parsed depends on the serializer settings the caller uses.
                 /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime trandate { get; set; }
                 public TaxHead igst { get; set; }
                 public TaxHead cgst { get; set; }
